Progression events can only carry a single level name, so a minigame start, completion or failure cannot be broken down by round or stage within that minigame. Game Analytics supports up to three progression levels. Callers should be able to report one or two sub-levels beneath the top-level name.

Right now `SendProgressionEvent` takes a status, a single `_levelType` string and a score, and passes them straight to `GameAnalytics.NewProgressionEvent`. The overworld code reports the train safety minigame this way, using "TrainSaftyMinigame" as the only level. The round and minigame types already appear in design-event names elsewhere. In the progression funnel, though, every attempt falls into one bucket, so you cannot tell which round failed. The SDK's progression event also accepts a second and a third progression string together with a score. This wrapper just never exposes them.

I want to add overloads next to the existing method rather than change its signature. One takes a `_subLevel`, and the other takes a `_subLevel` and a `_stage`. Both forward to the matching SDK overloads. Giving the existing method optional parameters would be awkward, because the score comes last, and every current call passes exactly status, string, int. Those calls have to keep binding to the original method. A (status, string, string, int) overload cannot be confused with (status, string, int), so nothing changes for existing callers. Putting the levels in a fixed order in the signature also matches the SDK rule that a third level only makes sense after a second one. I also fill in the missing `_score` doc on the existing method, since the new doc comments describe it.

Here is an example. Today a start is sent as (Start, "TrainSaftyMinigame", 0) and is recorded under that one level. With the new overload, (Start, "TrainSaftyMinigame", "Round2", 0) is recorded under the same top level, with "Round2" as the second level. The SDK probably joins the levels with colons when it builds the event id. A failure on the third stage of that round would be (Fail, "TrainSaftyMinigame", "Round2", "Stage3", score).

The sub-level strings have to be non-empty and valid for Game Analytics. The SDK rejects bad values itself, so I am not adding my own validation in this wrapper. A test should check that the three-argument call still reaches the single-level SDK method, and that each new overload forwards its strings in order with the score unchanged.

@@ -65,8 +65,32 @@
   /// </summary>
   /// <param name="_status">progression status</param>
   /// <param name="_levelType">level type string</param>
+  /// <param name="_score">score reported with the progression event</param>
   public static void SendProgressionEvent(GAProgressionStatus _status, string _levelType, int _score) {
     GameAnalytics.NewProgressionEvent(_status, _levelType, _score);
+  }
+
+  /// <summary>
+  /// Sends custom Progression Event string with a sub-level (e.g. a round) to Game Analytics
+  /// </summary>
+  /// <param name="_status">progression status</param>
+  /// <param name="_levelType">level type string</param>
+  /// <param name="_subLevel">second progression level beneath the level type</param>
+  /// <param name="_score">score reported with the progression event</param>
+  public static void SendProgressionEvent(GAProgressionStatus _status, string _levelType, string _subLevel, int _score) {
+    GameAnalytics.NewProgressionEvent(_status, _levelType, _subLevel, _score);
+  }
+
+  /// <summary>
+  /// Sends custom Progression Event string with a sub-level and a stage to Game Analytics
+  /// </summary>
+  /// <param name="_status">progression status</param>
+  /// <param name="_levelType">level type string</param>
+  /// <param name="_subLevel">second progression level beneath the level type</param>
+  /// <param name="_stage">third progression level beneath the sub-level</param>
+  /// <param name="_score">score reported with the progression event</param>
+  public static void SendProgressionEvent(GAProgressionStatus _status, string _levelType, string _subLevel, string _stage, int _score) {
+    GameAnalytics.NewProgressionEvent(_status, _levelType, _subLevel, _stage, _score);
   }
 
   /// <summary>
